Two waiting helpers in the rule tests can end without the event they wait for, and the tests then check the wrong thing. NextGround gives back the old last piece when no new ground appears within its frame budget, so the "piece before the hole is normal" check can pass on the wrong piece and the next failure points at the wrong cause. Crash never confirms that the runner was hit, so the continue-dialog checks may be looking at a game that is still running. Separately, the hole test claims only one hole is dug, but it never looks at the piece after the hole.

NextGround runs frames until the ground container's last movable differs from the piece it was given, up to 120 frames. It then returns whatever getLastMovable gives, with no check. If the road stalls or the generator stops appending, the loop runs out and the helper quietly returns the same piece it received. In the hole test the first call is followed by an assertion that the returned piece is NORMAL. When no new piece arrives, that assertion runs against the old last piece, which was ordinary ground, so it passes on the wrong piece.

The failure would then show up one step later as "expected DAMAGED". That points at the hole logic rather than at a road that stopped moving. The helper itself should fail when nothing new appears, with a message about the piece itself. I add Assert.NotSame(last, next) inside NextGround, right before it returns. Every caller of the helper in this file wants a genuinely new piece, so there is no caller that depends on the fallback.

Returning null or retrying forever would be worse. Null would only move the crash to where groundState is read at the call site, and an unbounded loop could hang the suite. The 120-frame budget stays as it is. I only add the check and reword the comment so it no longer reads as a silent wait.

The second weakness is in what the hole section claims. Its comment says only one hole is dug and then the flag clears. The checks do confirm that the flag is false, and that exactly one DAMAGED piece exists, at the moment the hole piece becomes last. But the hole piece is the newest piece at that point, so that count says nothing about whether the generator digs again on the next piece. Another hole right behind the first would pass every current check.

To pin the "only one" claim down I keep the hole piece in a local, hole, instead of passing NextGround(next) inline. I then wait for one more piece. That piece must be NORMAL, generateGroundHole must still be false, and the Single count of DAMAGED pieces must still hold. The hole piece is second to last at that moment, so it is still in the container. A Single failure there would therefore mean a second hole, not a hole that scrolled away. The comment grows a clause about the piece after the hole being whole ground again. The later "wait 5" and the checks for death and zero lives stay as they are; the runner still reaches the same hole, only a few frames later.

Worked through: today, suppose the coin is dropped and the generator appends nothing within 120 frames. next is the same object as last. Its state is NORMAL, so the first assertion passes and generateGroundHole is still true. The following NextGround(next) again returns last, and the test fails on "expected DAMAGED". With the new helper the first NextGround call fails at once, on NotSame. In the good case the outcome is unchanged: normal, then damaged with the flag cleared. The new step adds one more piece, which must be normal with one damaged piece in total.

Crash sets World.LIVES to 1, places obstacle 0 at -3 and waits one second. Nothing confirms the hit. In the continue test the first two crashes are followed by checks for the continue price, which would fail loudly anyway. The third crash is followed by a check that the result dialog is shown and the continue dialog is not. Without a confirmed hit, a failure there could mean the runner was still immune after the previous continue, rather than that the price logic refused the offer.

I make Crash assert that World.LIVES is 0 after the wait. The hole test shows that a finished run leaves LIVES at 0 along with Runner.isDead. A single hit on a runner with one life probably leaves LIVES at 0 as well, while the continue dialog waits. I choose the lives count over Runner.isDead because the continue flow probably keeps the runner in a paused state whose isDead value I would have to check first, while a spent last life is the direct effect of the hit. I also add a short summary comment to Crash, in the same style as the one on Stamp, saying that it waits until the runner has been hit.

Edge cases. The "wait 4" before the second and third crashes stays. If that pause is not enough for some post-continue immunity to wear off, the new check makes the test fail inside Crash with a lives mismatch, not on a dialog string. That is the point of the check. World.LIVES is set to 1 inside Crash, so earlier changes to lives do not leak into the check.

Nothing outside this test file calls these helpers. No assertion is loosened or removed, and the existing expectations about prices, coins, dialogs and ground states stay. The test names still describe what the tests check, now more firmly.

@@ -64,10 +64,15 @@
         Assert.Equal(100, Saved().coins);
     }
 
+    /// <summary>
+    /// Puts an obstacle just ahead of a runner on its last life and waits until it has been hit.
+    /// </summary>
     void Crash() {
         World.LIVES = 1;
         Place(0, -3);
         Do("wait 1");
+        // Without the hit, the dialog checks that follow would be looking at a running game.
+        Assert.Equal(0, World.LIVES);
     }
 
     [Fact]
@@ -170,9 +175,12 @@
     }
 
     Movable NextGround(Movable last) {
-        // Waits up to 120 frames for a new ground piece to become last.
+        // Waits up to 120 frames for a new ground piece to become last, and fails if none comes,
+        // so a stalled road is never mistaken for the piece after last.
         for (int i = 0; i < 120 && World.groundContainer.getLastMovable() == last; i++) Host.RunFrame();
-        return World.groundContainer.getLastMovable();
+        Movable next = World.groundContainer.getLastMovable();
+        Assert.NotSame(last, next);
+        return next;
     }
 
     [Fact]
@@ -215,14 +223,19 @@
         Assert.Equal(pieces, raised.movables.Count);
 
         // The coin beyond the last ground piece delays the hole by one piece. Only one hole is
-        // dug, then the flag clears.
+        // dug, then the flag clears and the piece after the hole is whole ground again.
         g.generateGroundHole = true;
         Movable last = World.groundContainer.getLastMovable();
         Drop(0, last.getRightBoundPosition() + 2.4f);
         Movable next = NextGround(last);
         Assert.Equal(GroundContainer.GroundState.NORMAL, ((Ground)next).groundState);
         Assert.True(g.generateGroundHole);
-        Assert.Equal(GroundContainer.GroundState.DAMAGED, ((Ground)NextGround(next)).groundState);
+        Movable hole = NextGround(next);
+        Assert.Equal(GroundContainer.GroundState.DAMAGED, ((Ground)hole).groundState);
+        Assert.False(g.generateGroundHole);
+        Assert.Single(World.groundContainer.movables, m => ((Ground)m).groundState == GroundContainer.GroundState.DAMAGED);
+        Movable after = NextGround(hole);
+        Assert.Equal(GroundContainer.GroundState.NORMAL, ((Ground)after).groundState);
         Assert.False(g.generateGroundHole);
         Assert.Single(World.groundContainer.movables, m => ((Ground)m).groundState == GroundContainer.GroundState.DAMAGED);
         Do("wait 5");
